Several tests pack many conditions into a single Assert.True, joined with &&. PauseMenu does this with six at once. When one of them fails, xUnit reports only "expected True, got False". It does not say whether the panel, the time scale, the sequence counter or the banner went wrong, so the cause has to be found by hand. The tests also repeat the same lookup of a component by its tag in several places. Each condition should be reported on its own, with expected and actual values where they exist. Every current check must stay.

The tests in this class build a level, drive it with Run, and then inspect tags, positions and public fields. The inspection is often written as one Assert.True with a long && chain. ChoosingABike checks that Bike2 is absent, that Time.timeScale is 1 and that GSSdk.Instance.sequence is 1, all in one expression. Riding joins the bike speed with the truck position. Braking joins brake, accel and speed. PauseMenu has the worst case: one assertion over the pause panel, the main panel, the time scale, the player's z, the sequence counter and the banner flag. Most of these conditions are about state that is static and shared across tests, so they are the ones most likely to break.

This matters because of what a failing Assert.True reports. It carries no information about which operand was false and no values at all. Say GSSdk.Instance.sequence comes out as 3 after Pause instead of 2. The combined line fails with a bare "Expected: True, Actual: False" on the PauseMenu line. Written separately as Assert.Equal(2, GSSdk.Instance.sequence), the same situation names the failing line and prints "Expected: 2, Actual: 3". Likewise, a time scale left at 1 after Pause would show as "Expected: 0, Actual: 1" instead of an unexplained false.

The second weakness is repetition. Find(tag).GetComponent<T>() is written out for MotorControl in Race, FunctionScript twice in PauseMenu, and UILabel and UISprite in Riding. I add one generic helper next to Find and Z that takes the tag and returns the component. It is constrained to Component so that GetComponent<T> keeps its ordinary meaning. MotorControl, FunctionScript, UILabel and UISprite are all probably MonoBehaviours, so the constraint costs nothing, and the call sites get shorter.

I am not folding the panel checks into a helper such as "assert only this panel is active". The current checks are not symmetric. After Pause the test requires pausePanel on and mainPanel off. After Resume it requires only that mainPanel is on. After the crash it requires crashPanel on and mainPanel off. A helper that also demanded the other panels be off would add checks the tests do not make today, and could fail for reasons unrelated to the step. Plain separate assertions keep exactly the current set.

Each split must keep its meaning. Equality against numbers becomes Assert.Equal: 1f and 0f for Time.timeScale, the integer for sequence and PlayerPrefs.GetInt, 0f and 0.3f for accel (Riding already compares accel with Assert.Equal(0.3f, ...)), and z against Z("Player"). Float Equal with the default comparer is exact equality, as == was, and 0 and -0 still count as equal. Orderings such as bike.speed > 25, truck.z > 0 and bike.speed < speed stay inside Assert.True because there is no clearer xUnit form. Boolean fields become Assert.True or Assert.False.

Presence and absence of bikes stay as Find(...) == null inside Assert.True rather than Assert.Null. GameObject probably overloads ==, and Assert.Null only tests the raw reference. A destroyed object would pass the current check and fail Assert.Null, which would change the test's meaning. For the same reason, the Restart check that the UI's FunctionScript is a new object keeps the != comparison, only with the shorter lookup.

Splitting also removes short-circuiting. Today, if Find("Bike1") == null is false, the Bike2 operand is never evaluated. Afterwards the first failing assertion throws, so later ones still do not run, and evaluation order is unchanged. The lookups have no side effects, so splitting a lookup into its own statement cannot alter state between checks. Time.timeScale is still read right after the relevant Run, and Z("Player") is still compared after the wait of one second.

The comment in ChoosingABike says the timeScale is zeroed "so the check below shows BikeSelection bringing it back to 1". Once the checks are split, "the check below" is ambiguous, so I reword it to point at the timeScale check. The PauseMenu comment about measuring z after Pause remains accurate as written, as do the others.

A test run should still pass with every check present. I go over each old && operand and confirm that exactly one new assertion corresponds to it, with the same polarity. ChoosingABike keeps eight conditions across its three blocks. Riding keeps the speed and truck checks. Braking keeps five. PauseMenu keeps seventeen across Pause, Resume, Escape, crash, Restart and MainMenu. No level names, tags or expected values change, and the Race helper still returns the player's MotorControl, so callers of Race see the same object.

The net result is more lines but simpler ones. Each assertion states one fact about the game after one command. A failure names that fact with its values, and the component lookups read as one short call instead of a chain repeated in five places.

@@ -16,6 +16,8 @@
 
 	static float Z(string tag) => Find(tag).transform.position.z;
 
+	static T Get<T>(string tag) where T : Component => Find(tag).GetComponent<T>();
+
 	/// <summary>
 	/// Loads GamePlay, presses race and runs 3 s, 31 frames in all, so the bike has gathered speed.
 	/// </summary>
@@ -24,24 +26,30 @@
 		Load("GamePlay");
 		Run("RacePressed");
 		Run("wait 3");
-		return Find("Player").GetComponent<MotorControl>();
+		return Get<MotorControl>("Player");
 	}
 
 	[Fact]
 	public void ChoosingABike()
 	{
 		PlayerPrefs.SetInt("Index", 0);
-		// Zero before loading, so the check below shows BikeSelection bringing it back to 1.
+		// Zero before loading, so the timeScale check below shows BikeSelection bringing it back
+		// to 1.
 		Time.timeScale = 0;
 		Load("BikeSelection");
-		Assert.True(Find("Bike2") == null && Time.timeScale == 1 && GSSdk.Instance.sequence == 1);
+		Assert.True(Find("Bike2") == null);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, GSSdk.Instance.sequence);
 		Run("Next");
-		Assert.True(Find("Bike1") == null && Find("Bike2") != null && PlayerPrefs.GetInt("Index") == 1);
+		Assert.True(Find("Bike1") == null);
+		Assert.True(Find("Bike2") != null);
+		Assert.Equal(1, PlayerPrefs.GetInt("Index"));
 		Run("Previous");
 		// From Index 5, Next is expected to show Bike1 again.
 		PlayerPrefs.SetInt("Index", 5);
 		Run("Next");
-		Assert.True(Find("Bike1") != null && Find("Bike2") == null);
+		Assert.True(Find("Bike1") != null);
+		Assert.True(Find("Bike2") == null);
 		Run("Play");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Load("BikeSelection");
@@ -54,12 +62,13 @@
 	{
 		var bike = Race();
 		var truck = Find("Truck").transform.position;
-		Assert.True(bike.speed > 25 && truck.z > 0);
+		Assert.True(bike.speed > 25);
+		Assert.True(truck.z > 0);
 		Assert.Equal(new Vector3(3, truck.y + 2, truck.z - 20), Find("MainCamera").transform.position);
-		Assert.Equal("Score: " + (int)truck.z, Find("ScoreLabel").GetComponent<UILabel>().text);
+		Assert.Equal("Score: " + (int)truck.z, Get<UILabel>("ScoreLabel").text);
 		Run("RaceUnpressed");
 		Assert.Equal(0.3f, bike.accel);
-		var brakeButton = Find("BrakeButton").GetComponent<UISprite>();
+		var brakeButton = Get<UISprite>("BrakeButton");
 		// Shrinks the button so that one frame (wait 0 still runs one) must restore it to 110 by
 		// 100.
 		brakeButton.width = 50;
@@ -73,9 +82,12 @@
 		var bike = Race();
 		var speed = bike.speed;
 		Run("BrakePressed");
-		Assert.True(bike.brake && bike.accel == 0 && bike.speed < speed);
+		Assert.True(bike.brake);
+		Assert.Equal(0f, bike.accel);
+		Assert.True(bike.speed < speed);
 		Run("BrakeUnpressed");
-		Assert.True(!bike.brake && bike.accel == 0.3f);
+		Assert.False(bike.brake);
+		Assert.Equal(0.3f, bike.accel);
 		// Braking is expected at the speed Race reaches, above 25, but not at exactly 25.
 		bike.speed = 25;
 		Run("BrakePressed");
@@ -86,28 +98,39 @@
 	public void PauseMenu()
 	{
 		Race();
-		var functions = Find("UI").GetComponent<FunctionScript>();
+		var functions = Get<FunctionScript>("UI");
 		Run("Pause");
 		// Measured after Pause: with timeScale 0 each frame's deltaTime is 0, so a second of
 		// waiting must leave z unchanged.
 		var z = Z("Player");
 		Run("wait 1");
-		Assert.True(functions.pausePanel.activeSelf && !functions.mainPanel.activeSelf && Time.timeScale == 0 && Z("Player") == z && GSSdk.Instance.sequence == 2 && GSSdk.Instance.banner);
+		Assert.True(functions.pausePanel.activeSelf);
+		Assert.False(functions.mainPanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(z, Z("Player"));
+		Assert.Equal(2, GSSdk.Instance.sequence);
+		Assert.True(GSSdk.Instance.banner);
 		Run("Resume");
-		Assert.True(functions.mainPanel.activeSelf && Time.timeScale == 1 && !GSSdk.Instance.banner);
+		Assert.True(functions.mainPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GSSdk.Instance.banner);
 		// The key holds only for the frame that ends Run.
 		Run("key Escape");
-		Assert.True(functions.pausePanel.activeSelf && GSSdk.Instance.sequence == 4);
+		Assert.True(functions.pausePanel.activeSelf);
+		Assert.Equal(4, GSSdk.Instance.sequence);
 		Run("Resume");
 		functions.isCrashed = true;
 		Run("wait 0");
-		Assert.True(functions.crashPanel.activeSelf && !functions.mainPanel.activeSelf);
+		Assert.True(functions.crashPanel.activeSelf);
+		Assert.False(functions.mainPanel.activeSelf);
 		Run("Pause");
 		Run("Restart");
-		Assert.True(Time.timeScale == 1 && Find("UI").GetComponent<FunctionScript>() != functions);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Get<FunctionScript>("UI") != functions);
 		Run("Pause");
 		Run("MainMenu");
-		Assert.True(Time.timeScale == 1 && Application.loadedLevelName == "MainMenu");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
